Doors the world placed ignore wards, but chests the world placed do not. Anyone who puts a ward over a ruin or a dungeon entrance can leave its doors open to all and still lock everyone else out of the loot behind them. World-placed chests should follow the same rule as world-placed doors, both when opened and in their hover text. A container with no builder on record counts as the world's, as it does for doors. Chests that players built, storage on carts and ships that players built, and graves must keep their ward check. Doors must behave as they do now.

The rule for doors rests on one field. `WorldDoors.Spare` looks at `m_checkGuardStone`, and if the door checks wards and no player built it, the field goes to false for the length of one call. `Restore` sets it back to true when `Spare` reported a change. The Harmony classes for `Door.Interact` and `Door.GetHoverText` wire this up with a prefix and a finalizer, passing the answer along in `__state`.

Nothing in that arrangement reaches a chest. Every signature involved takes a `Door`, and so does the private `BuiltByAPlayer`. The game's `Container` carries a field of the same name, `m_checkGuardStone`, and consults it in its own `Interact` and `GetHoverText`. So a ward dropped over a ruin loses its hold on the door and keeps it on the chest a few steps further in. That is half a rule, and the missing half is the one players care about, since the loot is in the chest.

The most natural answer is to apply the same technique to `Container`: switch the check off, let the game's method run, and put the check back in a finalizer. I prefer that to replacing `Container.Interact` or altering the ward lookup itself. The ward lookup serves many kinds of object, and a change there would need to work out who is asking. The field sits on the single chest being used, so the effect stays on that chest and ends with the call.

I considered making `Spare` generic over doors and chests. The two classes share no base type that exposes `m_checkGuardStone`, so a generic version would need delegates or a reference to the field, which is more machinery than the few lines it would save. What must not diverge is the judgement of who built a thing. That moves out of `WorldDoors` into a small `WorldPlaced` class that takes a `Piece`, and both sides ask it.

For doors the judgement is unchanged. The old helper fetched the `Piece` with `door.GetComponent<Piece>()` and returned true only when it existed and `GetCreator()` was not 0. The new call passes the result of that same `GetComponent` to a method with the same condition. A door with creator 0 is spared, a door with no `Piece` is spared, and a door with any other creator keeps its check.

Chests need more care over where the `Piece` is found. The storage of a cart or a ship is probably a child object, with the `Piece` on the vehicle's root. If I copied the door's `GetComponent`, that storage would appear to have no `Piece`, would count as world-placed, and a player's cart parked inside their own ward would open to anyone. `GetComponentInParent` starts at the object itself and walks upward, so it handles a plain chest and a vehicle's storage alike.

Graves are the other trap. A grave is not built, so it most likely has no `Piece`, and the rule for a missing `Piece` would treat it as part of the world. Its contents plainly belong to a player. `WorldChests` therefore asks for a `TombStone` first and, if it finds one, leaves the check as it stands. If graves turn out never to check wards, this test costs nothing, because `Spare` has already returned false by then.

Any other container without a `Piece` counts as the world's. That matches the doors, and it matters because I do not want to rely on every loot chest in the game carrying a `Piece`. The alternative, sparing only containers with a `Piece` whose creator is 0, would be stricter, but it could silently miss the very chests this is for. I accept the looser reading and state it in the comment.

Take a loot chest in a ruin with `m_checkGuardStone` true and a `Piece` whose creator is 0, standing in a stranger's ward. Today no code here touches it, so the field is still true when the game's `Interact` runs and the ward decides. With the new classes, `Spare` gets past the first test, finds no `TombStone`, sees creator 0, sets the field to false and returns true. The game's method runs without the ward check, and the finalizer sets the field to true again.

Now take a cart built by a player whose creator id is 4711, with its storage on a child object and `m_checkGuardStone` true. Today the field stays true throughout. Under the new code `GetComponentInParent` reaches the root `Piece`, 4711 is not 0, `Spare` returns false and the field is never written. `Restore` receives false and does nothing, so the ward holds exactly as before.

The hover text has to follow the same path as the interaction. If only `Interact` were covered, a world chest would announce that access is denied and then open when used, which reads as a bug. Covering `GetHoverText` too means the text and the action agree. Each class keeps its own `__state`, and should one call happen inside another on the same chest, the inner `Spare` sees the field already false and returns false, so only the outer finalizer restores it.

Only the ward check is affected. A chest's other conditions, such as a privacy setting or being in use by somebody else, are not governed by `m_checkGuardStone`, so they should go on applying. Whether any further `Container` method reads the field on the way to a world chest still has to be checked in the game. Opening and hovering are the two things a player does directly, and they are what the rule promises.

The chest classes sit beside the door classes for the same call, so whoever looks at `Interact` or `GetHoverText` sees both. `WorldDoors` keeps its name and the signatures of `Spare` and `Restore`, so any code elsewhere that uses them goes on compiling. Only its private helper goes, since `WorldPlaced` takes over the work.

A test should pin down the field before, during and after a call. For a chest with creator 0, `Spare` returns true, the field is false, and `Restore` brings it back to true. For a chest with a nonzero creator on itself, for one whose `Piece` is on a parent, and for one under a `TombStone`, `Spare` returns false and the field stays true. A chest whose field starts false must still be false afterwards, since turning on a check that was never set would be a new restriction. The three door cases, creator 0, nonzero creator and no `Piece`, deserve the same treatment, to show that the shared judgement gives the answers the old one gave.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Doors the world placed, rather than a player, ignore wards: their guard check is switched
-    /// off for the duration of a call and put back afterwards.
+    /// off for the duration of a call and put back afterwards. WorldChests does the same for chests.
     /// </summary>
     public static class WorldDoors
     {
@@ -18,8 +18,8 @@
             // A door that never checks wards has nothing to switch off, and reporting false keeps
             // Restore from turning a check on that was never set.
             if (door == null || !door.m_checkGuardStone) return false;
-            // Player-built doors keep their ward check.
-            if (BuiltByAPlayer(door)) return false;
+            // Player-built doors keep their ward check. The Piece is looked for on the door itself.
+            if (WorldPlaced.BuiltByAPlayer(door.GetComponent<Piece>())) return false;
             // This changes the shared door instance, so it must be undone by Restore after the
             // same call.
             door.m_checkGuardStone = false;
@@ -33,13 +33,61 @@
         {
             if (spared && door != null) door.m_checkGuardStone = true;
         }
-
-        private static bool BuiltByAPlayer(Door door)
-        {
-            // A creator of 0 means no player placed the piece; a door with no Piece at all is
-            // treated the same way.
-            Piece piece = door.GetComponent<Piece>();
+    }
+
+    /// <summary>
+    /// Tells what a player built from what the world placed. Doors and chests are both judged
+    /// here, so the two rules cannot drift apart.
+    /// </summary>
+    public static class WorldPlaced
+    {
+        /// <summary>
+        /// A creator of 0 means no player placed the piece; a thing with no Piece at all is
+        /// treated the same way.
+        /// </summary>
+        public static bool BuiltByAPlayer(Piece piece)
+        {
             return piece != null && piece.GetCreator() != 0L;
+        }
+    }
+
+    /// <summary>
+    /// Chests the world placed, rather than a player, ignore wards just as its doors do, so a ward
+    /// over a ruin cannot lock up the loot inside it.
+    /// </summary>
+    public static class WorldChests
+    {
+        /// <summary>
+        /// True when this chest checks for wards but belongs to no player, so its guard check has
+        /// been switched off and must be restored after the call.
+        /// </summary>
+        public static bool Spare(Container chest)
+        {
+            // As with doors, a chest that never checks wards must not have a check turned on by
+            // Restore.
+            if (chest == null || !chest.m_checkGuardStone) return false;
+            if (BelongsToAPlayer(chest)) return false;
+            // This changes the shared chest instance, so it must be undone by Restore after the
+            // same call.
+            chest.m_checkGuardStone = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Only a chest that Spare switched off is switched back; any other chest is left as it was.
+        /// </summary>
+        public static void Restore(Container chest, bool spared)
+        {
+            if (spared && chest != null) chest.m_checkGuardStone = true;
+        }
+
+        private static bool BelongsToAPlayer(Container chest)
+        {
+            // Nobody builds a grave, but what lies in it is a player's all the same.
+            if (chest.GetComponentInParent<TombStone>() != null) return true;
+            // The storage of a cart or a ship can sit on a child object while the Piece is on the
+            // root, so the search goes upwards from the chest rather than stopping at it.
+            return WorldPlaced.BuiltByAPlayer(chest.GetComponentInParent<Piece>());
         }
     }
 
@@ -58,11 +106,32 @@
         static void Finalizer(Door __instance, bool __state) => WorldDoors.Restore(__instance, __state);
     }
 
+    /// <summary>
+    /// Opening a chest follows the same pattern as opening a door: spared before the call,
+    /// restored after it even when the original throws.
+    /// </summary>
+    [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
+    public static class Container_Interact_WorldChests
+    {
+        static void Prefix(Container __instance, out bool __state) => __state = WorldChests.Spare(__instance);
+        static void Finalizer(Container __instance, bool __state) => WorldChests.Restore(__instance, __state);
+    }
+
     [HarmonyPatch(typeof(Door), nameof(Door.GetHoverText))]
     public static class Door_GetHoverText_WorldDoors
     {
         static void Prefix(Door __instance, out bool __state) => __state = WorldDoors.Spare(__instance);
         static void Finalizer(Door __instance, bool __state) => WorldDoors.Restore(__instance, __state);
+    }
+
+    /// <summary>
+    /// The hover text must agree with Interact, or a chest would claim to be barred and then open.
+    /// </summary>
+    [HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
+    public static class Container_GetHoverText_WorldChests
+    {
+        static void Prefix(Container __instance, out bool __state) => __state = WorldChests.Spare(__instance);
+        static void Finalizer(Container __instance, bool __state) => WorldChests.Restore(__instance, __state);
     }
 
     [HarmonyPatch(typeof(Door), nameof(Door.UseItem))]
